Native code keeps the conductor's callbacks after the setter returns, but the managed delegates behind them do not live that long.

When a game registers an authentication conductor, native code stores the login, logout and pending-migration function pointers and calls them much later. The managed delegates behind those pointers are not kept alive anywhere, so a garbage collection can leave native code holding dead pointers. The login or logout then crashes or silently never arrives. The legacy server auth code request has the same problem.

Callbacks must stay callable for as long as native code may use them. No public API change is needed, and every kind of conductor must be covered.

The conductor registration builds a small sequential struct and passes it by value to one of three native setters. Native code keeps that struct and later calls through its function pointers. Each pointer comes from `Marshal.GetFunctionPointerForDelegate`, applied to a delegate created inline in the struct constructor, for example `(BridgePlainLoginCallback)NimbleBridge_Identity.OnPlainLoginCallback`. Nothing stores that delegate. As soon as the constructor returns, the only reference to it is gone.

`GetFunctionPointerForDelegate` does not root the delegate. The unmanaged thunk it returns is only valid while the delegate object is alive. Once the collector reclaims the delegate, the thunk can be freed, and the pointer native code holds becomes dangling. The `MonoPInvokeCallback` attribute helps ahead-of-time builds find a static target. It does nothing for the lifetime of the delegate object on a JIT runtime, and code that depends on which runtime it happens to run on is fragile. So the wiring in this file is fine only until the first collection after registration, which in a game is soon.

The server auth code request has a milder form of the same bug. `RequestServerAuthCodeForLegacyOriginToken` passes the method group `NimbleBridge_Authenticator.OnServerAuthCodeCallback` straight into the extern. The compiler turns it into a delegate that lives only for the duration of that P/Invoke call. Native code probably answers asynchronously, after a network round trip, and by then that delegate may be gone. The caller's own delegate is safe, because it is held by the callback helper through `MakeCallbackData`. The bridge-level delegate in front of it is the weak link.

The fix is to create each bridge delegate once and hold it in a `private static readonly` field of the outer class. That gives seven fields for the conductor callbacks: two plain, two generic, and login, logout and pending migration for the migration conductor. It also gives one field for the server auth code callback, typed `NimbleBridge_Authenticator.BridgeServerAuthCodeCallback`. That type is already named in the extern signature here, so it is accessible. Static fields are roots for the whole life of the domain, which matches how long native code may keep the struct. The three struct constructors then pass these fields to `GetFunctionPointerForDelegate` instead of creating new delegates. `RequestServerAuthCodeForLegacyOriginToken` passes its field instead of the method group.

The code itself suggests another option: store the delegates inside each conductor struct or alongside each registration. That does not work here. The struct is a value type copied into native memory, and managed references in it would not be rooted by native code anyway. A per-registration holder would also need a release point that this class does not have. A static delegate per callback is simpler and correct, because the callbacks are static methods whose only per-registration state is the `data` token. One delegate per callback kind serves every registration.

`GCHandle.Alloc` on each delegate is another option. It would work, but it adds handle bookkeeping for objects that are meant to live forever, and a static readonly field already says that. I also prefer not to cache the `IntPtr` values themselves. The delegate is what needs to stay alive. Calling `GetFunctionPointerForDelegate` again on the same instance probably returns the same thunk, and keeping the call in the constructors keeps the struct code close to its current shape.

Static field initialisers may refer to `OnPlainLoginCallback` and the other handlers even though those methods are declared further down, because C# resolves method groups regardless of declaration order. The fields are initialised before the first access to the class's statics. The nested structs reach them as `NimbleBridge_Identity.s_plainLoginCallback` and so on, which triggers that initialisation if it has not yet happened. Private members of the outer class are accessible from nested types, so the fields can stay private.

Take a plain conductor registered once. Today `BridgePlainConductor(data)` holds a `loginCallback` pointing at the thunk of a delegate that is unreachable as soon as the constructor finishes. After a collection, native code calling `loginCallback(data)` jumps into freed memory instead of reaching `OnPlainLoginCallback`. With the static fields, `loginCallback` points at the thunk of `s_plainLoginCallback`, which never becomes unreachable. The call reaches `OnPlainLoginCallback`, which looks the conductor up from `data` and queues `HandleLogin` on the main thread as before.

Registering two different plain conductors in a row gives a second case. Today each registration creates its own pair of short-lived delegates. Afterwards both structs probably carry the same `loginCallback` and `logoutCallback` values, because they come from the same delegate instances, and only their `data` tokens differ. That is exactly the split the design intends: the conductor is found through the token, not through the function pointer.

Nothing a caller sees changes. `SetAuthenticationConductor` still tries plain, generic and migration in that order and calls exactly one native setter. A null conductor or a conductor of any other type still reaches `throw new System.Exception("Invalid AuthenticationConductor type")`. The struct layouts keep their field order, so native code reads the same login, logout, data shape for plain and generic, and login, logout, pending migration, data for migration. `RequestServerAuthCodeForLegacyOriginToken` keeps its signature, still registers the caller's delegate with the callback helper, and still hands only that token to native code.

The comments need to match. The file header says native code keeps the struct but says nothing about the delegates behind its pointers, so it gets a sentence saying they are created once and held statically, and that the server auth code callback is held the same way. The comment in `BridgePlainConductor` says the pointers "come from delegates over the static callbacks". That stays true but should say the delegates are long-lived, since that is now the reason the pointers stay valid. The summary above the static callbacks gets a note that, outside ahead-of-time builds, they are reached through the delegates held in those fields.

One edge case concerns the signatures. The migration logout delegate takes only the token while generic logout takes a resolver as well. Each field is typed with its own bridge delegate, so these signatures cannot get crossed. The compiler checks the method group against the field's delegate type where the field is declared, instead of relying on a cast inside the constructor.

A test should register a conductor of each kind and then force `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It should then have native code fire login, logout and, for the migration kind, pending migration, and check that the matching handler runs on the main thread with the right resolver type. A similar test should start a server auth code request, collect, and check that the caller's callback still arrives. Existing callers that fetch the `facebook` authenticator through `GetAuthenticatorById` and log in are unaffected, since none of that path changes.

@@ -3,7 +3,10 @@
  * points and turn the returned pointers and maps into managed arrays and dictionaries. Login and
  * logout decisions flow the other way. SetAuthenticationConductor registers the game's conductor
  * with the callback helper, then packs the returned token and function pointers into a sequential
- * struct that native code keeps. When native code calls one of those pointers, the matching static
+ * struct that native code keeps. The delegates behind those function pointers are created once and
+ * held in static fields for the lifetime of the process, because native code may call them long
+ * after the setter has returned; the server auth code callback is held the same way. When native
+ * code calls one of those pointers, the matching static
  * callback looks the conductor up again from the token and wraps any resolver pointer. It then
  * queues the conductor's handler on the main thread.
  */
@@ -129,13 +132,23 @@
 		return NimbleBridge_Identity_getAutoRefreshFlag();
 	}
 
+	/// <summary>
+	/// The bridge-level server auth code callback, held for the lifetime of the process. Native code
+	/// may answer long after RequestServerAuthCodeForLegacyOriginToken has returned, and a delegate
+	/// that only lives for the duration of the call could be collected by then, leaving native code
+	/// with a dangling function pointer.
+	/// </summary>
+	private static readonly NimbleBridge_Authenticator.BridgeServerAuthCodeCallback s_serverAuthCodeCallback = NimbleBridge_Authenticator.OnServerAuthCodeCallback;
+
 	public void RequestServerAuthCodeForLegacyOriginToken(string ocsToken, string serverId, string scope, NimbleBridge_Authenticator.ServerAuthCodeCallback callback)
 	{
 		// The managed callback is registered with the callback helper, and only the resulting
 		// token crosses to native code. The shared static OnServerAuthCodeCallback receives that
-		// token back and uses it to reach the caller's delegate.
+		// token back and uses it to reach the caller's delegate. It is passed through the
+		// long-lived s_serverAuthCodeCallback delegate so that the pointer native code keeps
+		// stays valid until the answer arrives.
 		var callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-		NimbleBridge_Identity_requestServerAuthCodeForLegacyOriginToken(ocsToken, serverId, scope, NimbleBridge_Authenticator.OnServerAuthCodeCallback, callbackData);
+		NimbleBridge_Identity_requestServerAuthCodeForLegacyOriginToken(ocsToken, serverId, scope, s_serverAuthCodeCallback, callbackData);
 	}
 
 	public Dictionary<string, string> GetPidMap()
@@ -243,9 +256,31 @@
 	private delegate void BridgePendingMigrationCallback(IntPtr resolverPtr, IntPtr callbackDataPtr);
 
 
+	//
+	// Callback delegates
+	//
+	// Native code keeps the function pointers handed over in the conductor structs and calls them
+	// whenever a login, logout or pending migration happens, which can be long after
+	// SetAuthenticationConductor has returned. Marshal.GetFunctionPointerForDelegate does not keep
+	// its delegate alive, so each delegate is created once here and held in a static field for the
+	// lifetime of the process. Every conductor struct built afterwards reuses the same instances,
+	// and only its data token tells registrations apart.
+	//
+	private static readonly BridgePlainLoginCallback s_plainLoginCallback = OnPlainLoginCallback;
+	private static readonly BridgePlainLogoutCallback s_plainLogoutCallback = OnPlainLogoutCallback;
+
+	private static readonly BridgeGenericLoginCallback s_genericLoginCallback = OnGenericLoginCallback;
+	private static readonly BridgeGenericLogoutCallback s_genericLogoutCallback = OnGenericLogoutCallback;
+
+	private static readonly BridgeAuthenticationLoginCallback s_authenticationLoginCallback = OnAuthenticationLoginCallback;
+	private static readonly BridgeAuthenticationLogoutCallback s_authenticationLogoutCallback = OnAuthenticationLogoutCallback;
+	private static readonly BridgePendingMigrationCallback s_pendingMigrationCallback = OnPendingMigrationCallback;
+
+
 	/// <summary>
 	/// MonoPInvokeCallback marks these static methods so native code can call them under
-	/// ahead-of-time compilation. Each one resolves the conductor from the token on the calling
+	/// ahead-of-time compilation; otherwise they are reached through the long-lived delegates held
+	/// in the static fields above. Each one resolves the conductor from the token on the calling
 	/// thread and defers only the handler call to the main thread through RunOnMainThread.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(BridgePlainLoginCallback))]
@@ -351,10 +386,11 @@
 
 		public BridgePlainConductor(IntPtr data)
 		{
-			// The function pointers come from delegates over the static callbacks, so the
-			// conductor instance reaches them only through the data token.
-			this.loginCallback = Marshal.GetFunctionPointerForDelegate((BridgePlainLoginCallback)NimbleBridge_Identity.OnPlainLoginCallback);
-			this.logoutCallback = Marshal.GetFunctionPointerForDelegate((BridgePlainLogoutCallback)NimbleBridge_Identity.OnPlainLogoutCallback);
+			// The function pointers come from the long-lived delegates over the static callbacks,
+			// so the conductor instance reaches them only through the data token, and the pointers
+			// stay valid for as long as native code keeps this struct.
+			this.loginCallback = Marshal.GetFunctionPointerForDelegate(NimbleBridge_Identity.s_plainLoginCallback);
+			this.logoutCallback = Marshal.GetFunctionPointerForDelegate(NimbleBridge_Identity.s_plainLogoutCallback);
 			this.data = data;
 		}
 	}
@@ -368,8 +404,10 @@
 
 		public BridgeGenericConductor(IntPtr data)
 		{
-			this.loginCallback = Marshal.GetFunctionPointerForDelegate((BridgeGenericLoginCallback)NimbleBridge_Identity.OnGenericLoginCallback);
-			this.logoutCallback = Marshal.GetFunctionPointerForDelegate((BridgeGenericLogoutCallback)NimbleBridge_Identity.OnGenericLogoutCallback);
+			// Same as the plain struct: the delegates are held statically, so these pointers
+			// outlive this constructor.
+			this.loginCallback = Marshal.GetFunctionPointerForDelegate(NimbleBridge_Identity.s_genericLoginCallback);
+			this.logoutCallback = Marshal.GetFunctionPointerForDelegate(NimbleBridge_Identity.s_genericLogoutCallback);
 			this.data = data;
 		}
 	}
@@ -388,9 +426,11 @@
 
 		public BridgeAuthenticationConductor(IntPtr data)
 		{
-			this.loginCallback = Marshal.GetFunctionPointerForDelegate((BridgeAuthenticationLoginCallback)NimbleBridge_Identity.OnAuthenticationLoginCallback);
-			this.logoutCallback = Marshal.GetFunctionPointerForDelegate((BridgeAuthenticationLogoutCallback)NimbleBridge_Identity.OnAuthenticationLogoutCallback);
-			this.pendingMigrationCallback = Marshal.GetFunctionPointerForDelegate((BridgePendingMigrationCallback)NimbleBridge_Identity.OnPendingMigrationCallback);
+			// All three pointers come from statically held delegates, including the
+			// pending-migration one, which native code may call well after login has finished.
+			this.loginCallback = Marshal.GetFunctionPointerForDelegate(NimbleBridge_Identity.s_authenticationLoginCallback);
+			this.logoutCallback = Marshal.GetFunctionPointerForDelegate(NimbleBridge_Identity.s_authenticationLogoutCallback);
+			this.pendingMigrationCallback = Marshal.GetFunctionPointerForDelegate(NimbleBridge_Identity.s_pendingMigrationCallback);
 			this.data = data;
 		}
 	}
